Refreshing the list of allowed codes can destroy the list that already works. Extraction writes straight over mxik.xml, so a damaged or interrupted archive leaves a broken file, and the next load then has nothing usable and lets every code through. A saved archive date that cannot be parsed also stops all later refreshes.

A bad refresh should never cost us the last good list, on disk or in memory. An archive without any codes counts as bad, and extracting it should raise an error. A broken mxik.xml or date file should recover by itself while a good archive is present.

The weak point is the order in which a refresh does things. DeCompress opens its target with File.Create on mxik.xml itself, and that call truncates the existing file before a single byte of the archive has been unpacked. From that moment the previous list is gone from disk, whether or not the archive turns out to be any good. Everything that goes wrong later starts from there, so the main thing I want is for mxik.xml to be touched last, not first.

The loader has the same habit in memory. It assigns a fresh DataSet to ds, then calls ReadXml on it, and only then sets rowsCount from the "mxik" table. If ReadXml throws, or the table is absent, ds has already been swapped while rowsCount still has its old value. The comment there admits the result: Check either allows everything or falls into its own catch and returns true. A list that was fine a moment ago is dropped because its replacement is unreadable.

Take a process that holds a list of 3 rows, and an archive whose content breaks off before the first complete row. Today mxik.xml is overwritten with the fragment, ReadXml fails on it, ds is the new set and rowsCount is still 3. Check("000") passes the rowsCount test, finds no "mxik" table in ds, and ends up returning true, although "000" is not in the list. After a restart rowsCount starts at 0, the same file fails again, and Check returns true at its first test for any input at all.

With the new lines the fragment goes to mxik.xml.tmp. ReadCodes returns null for it, DeCompress throws InvalidDataException, and mxik.xml still holds the 3 rows. The loader reads those 3 rows again, codes points to them, and Check("000") returns false as it did before the bad archive arrived. After a restart the answer is the same, because the good file was never touched.

I don't want to rely on GZipStream to report the damage. A truncated stream can, depending on the framework version, simply end early with no exception, and then CopyTo returns normally and the fragment looks like a success. In the refresh branch the date is written right after DeCompress, so a silent truncation would even be recorded as done and not retried. Reading the extracted file with the same ReadCodes that the loader uses makes the acceptance test identical to what is needed later. It does mean parsing the XML twice after a refresh, but only when the archive has actually been extracted, which I accept.

ReadCodes decides what counts as a list: a "mxik" table with at least one row and a mxik_code column. The column matters because the filter in Check is built on it, and a table without it can only make Select throw. A file with no rows is refused as well. That is a deliberate choice: zero already means "no list available" here, so accepting an empty archive would quietly turn the check off. The loader still switches the lookup off when mxik.xml is missing, so there remains a plain way to do that on purpose.

For the swap I use File.Replace when mxik.xml exists and File.Move when it does not, since File.Replace needs an existing destination. Deleting first and moving afterwards would work in both cases, but it leaves a moment with no file at all, which is exactly the state the loader reads as "lookup off". The temporary file sits in the same folder, so both calls stay on one volume. If an attempt fails, the leftover temporary file is harmless, because the next File.Create truncates it.

In memory I replace the pair ds and rowsCount with one field, codes. Two fields that must agree are what made the half-finished state possible in the first place. I could keep both and assign them at the end, but a Check running between the two assignments could still see a new set with an old count. One reference is published in one assignment, and null takes over the meaning that zero had. Check copies it to a local first, so the null test and the Select work on the same table even if a reload happens in between.

That alone does not help an installation whose mxik.xml is already broken from an earlier interrupted extraction. The saved date may well match the archive by now, so the date comparison sees nothing to do. I therefore let the loader rebuild the file once from the archive when ReadCodes gives null and the archive exists. It is a single attempt, not a loop: if the archive is bad too, DeCompress throws, the loader's catch takes it, and codes keeps whatever it held. Parsing mxik.xml inside CheckForUpdate to find this out would cost a second full read on every start, which is why the recovery belongs in the loader.

The date file has a smaller version of the same problem. Today an unparseable value skips the whole refresh branch, and nothing else rewrites the file, so refreshes stop for good. With a date file that was left empty, content is "", TryParse returns false, and a newer archive is ignored on every start. In the new condition a failed parse counts as a different date: the archive is extracted and a readable date is written. When the parse succeeds the comparison is the same as now, on culture-formatted strings, and the stored text keeps its format.

The order inside that branch already suits the new behaviour. The date is written after DeCompress, so when DeCompress throws the old date stays and the next load tries again. A corrected archive is then picked up without anyone deleting files by hand. A permanently bad archive costs a repeated failed extraction at each load, which seems a fair price for not giving up on it.

DeCompress is public, so its contract deserves a moment. The signature stays, and a successful call still leaves the XML in mxik.xml. What changes for a direct caller is that an archive without codes now raises an error instead of installing a useless file. The console message keeps its text and its three values, but it is printed only after the swap, because before that point nothing has been restored yet. The size then comes from mxik.xml itself, which is the decompressed size as before.

The answers of Check on a good list should not move. The filter string, the doubling of quotes and the limit of 50 characters are the same, and Select runs on the same kind of table as before, so O'K is still looked up as 'O''K' with the same comparison rules. A hash set would be faster, but it would have to reproduce how Select compares text, and that is a separate question from surviving a bad refresh.

Tests should work in a temporary current directory. The key case loads a good archive, puts a truncated one with a newer write time in its place, loads again, and expects an unknown code to be refused, mxik.xml to be byte for byte the same and the saved date to be unchanged. Others should cover an archive with no rows, a broken mxik.xml beside a good archive with a matching date, an empty date file, and a missing mxik.xml with no archive, where every code must still pass.

@@ -1,9 +1,10 @@
 /*
- * Holds a DataSet of allowed codes read from MXIK\mxik.xml, resolved against the process's current
+ * Holds the table of allowed codes read from MXIK\mxik.xml, resolved against the process's current
  * directory. That file is extracted from the GZip archive MXIK\mxik.zip. CheckForUpdate extracts
  * it again whenever the archive's write time differs from the one saved in MXIK\mxik.date.
+ * A new file or table takes the place of the old one only after a code list was read from it.
  * LoaderOptimization has to run before Check gives strict answers. Until rows are loaded,
- * rowsCount stays 0 and Check accepts every code. State is static and shared by all callers.
+ * codes stays null and Check accepts every code. State is static and shared by all callers.
  */
 using DevExpress.Utils;
 using DevExpress.XtraSplashScreen;
@@ -19,13 +20,14 @@
         #region Properties
 
         /// <summary>
-        /// Replaced wholesale on each load rather than merged.
-        /// </summary>
-        private static DataSet ds = new DataSet();
-        /// <summary>
-        /// Zero means "no list available", and Check then lets every code through.
-        /// </summary>
-        private static int rowsCount = 0;
+        /// Replaced wholesale, and only by a list that was read completely. Null means "no list
+        /// available", and Check then lets every code through.
+        /// </summary>
+        private static DataTable codes = null;
+        /// <summary>
+        /// The archive is extracted here first, so that a failure leaves mxik.xml untouched.
+        /// </summary>
+        private const string TempPath = @"MXIK\mxik.xml.tmp";
 
         #endregion
 
@@ -45,21 +47,52 @@
                 // With no XML file, the lookup is switched off rather than treated as an error.
                 if (!fi.Exists)
                 {
-                    rowsCount = 0;
-                    ds = new DataSet();
+                    codes = null;
                     return;
                 }
 
-                ds = new DataSet();
-                ds.ReadXml(fi.FullName);
-                // If the file has no "mxik" table, this line throws and the catch swallows it. ds
-                // is then the new set but rowsCount keeps its old value, so Check either allows
-                // everything or hits its own catch and returns true.
-                rowsCount = ds.Tables["mxik"].Rows.Count;
-
-            }
-            catch (Exception)
-            {
+                DataTable loaded = ReadCodes(fi.FullName);
+
+                // A file without a readable list, for example one cut short by an interrupted
+                // extraction, is rebuilt once from the archive.
+                FileInfo zipFile = new FileInfo(@"MXIK\mxik.zip");
+                if (loaded == null && zipFile.Exists)
+                {
+                    DeCompress(zipFile);
+                    loaded = ReadCodes(fi.FullName);
+                }
+
+                // When nothing could be read, the list already in memory stays in force.
+                if (loaded != null)
+                    codes = loaded;
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Читает список мкик кодов из файла, возвращает null, если списка в файле нет
+        /// </summary>
+        /// <param name="path">Путь к xml файлу</param>
+        private static DataTable ReadCodes(string path)
+        {
+            try
+            {
+                DataSet loaded = new DataSet();
+                loaded.ReadXml(path);
+
+                DataTable table = loaded.Tables["mxik"];
+                // Check filters on mxik_code, so a table without that column is no list either.
+                if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("mxik_code"))
+                    return null;
+
+                return table;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -93,16 +126,14 @@
                         content = reader.ReadToEnd();
                     }
 
-                    if (DateTime.TryParse(content, out dt))
+                    // The dates are compared as culture-formatted strings, so the test works at
+                    // whole-second precision. An unparseable date counts as a different one. The
+                    // date is written last, so a failed extraction is tried again on the next load.
+                    if (!DateTime.TryParse(content, out dt)
+                        || dt.ToString() != zipFile.LastWriteTime.ToString())
                     {
-                        // The dates are compared as culture-formatted strings, so the test works
-                        // at whole-second precision. An unparseable date file stops all later
-                        // refreshes, because nothing rewrites it.
-                        if (dt.ToString() != zipFile.LastWriteTime.ToString())
-                        {
-                            DeCompress(zipFile);
-                            File.WriteAllText(dateFile.FullName, zipFile.LastWriteTime.ToString());
-                        }
+                        DeCompress(zipFile);
+                        File.WriteAllText(dateFile.FullName, zipFile.LastWriteTime.ToString());
                     }
                 }
                 else
@@ -127,17 +158,19 @@
         {
             try
             {
-                if (rowsCount == 0)
+                // Taken once, so that a reload during the check cannot swap the table.
+                DataTable table = codes;
+                if (table == null)
                     return true;
 
-                // Checked after the rowsCount test, so with no list loaded even empty or over-long
-                // codes pass.
+                // Checked after the test for a list, so with no list loaded even empty or
+                // over-long codes pass.
                 if (String.IsNullOrEmpty(mxik) || mxik.Length > 50)
                     return false;
 
                 // Single quotes are doubled to keep the filter literal intact. For example, O'K
                 // becomes 'O''K'. A match on mxik_code in any row returns true.
-                if (ds.Tables["mxik"].Select("mxik_code = '" + mxik.Replace("'", "''") + "'").Length > 0)
+                if (table.Select("mxik_code = '" + mxik.Replace("'", "''") + "'").Length > 0)
                     return true;
                 else
                     return false;
@@ -153,6 +186,8 @@
         /// <summary>
         /// Извлекает файл, сжатый алгоритмом GZip срасширением .gz
         /// (в оригинале)
+        /// Файл mxik.xml заменяется, только если в архиве есть список мкик кодов,
+        /// иначе возникает исключение
         /// </summary>
         /// <param name="fi">Сжатый файл</param>
         public static void DeCompress(FileInfo fi)
@@ -161,7 +196,7 @@
             using (FileStream sourceStream = fi.OpenRead())
             {
                 // Поток для записи восстановленного файла 
-                using (FileStream targetStream = File.Create(@"MXIK\mxik.xml"))
+                using (FileStream targetStream = File.Create(TempPath))
                 {
                     // Поток разархивации 
                     using (GZipStream decompressionStream =
@@ -169,15 +204,29 @@
                     {
                         // Чтение из потока разархивации и запись в поток для записи восстановленного файла 
                         decompressionStream.CopyTo(targetStream);
-                        // Runs after CopyTo, so targetStream.Length is the decompressed size.
-                        // File.Create truncates any existing mxik.xml. The .zip file is read as a
-                        // single GZip stream. leaveOpen is true, so the source is closed by its
-                        // own outer using.
-                        Console.WriteLine("Восстановлен файл: {0} из {1} в {2} байт",
-                            fi.Name, fi.Length.ToString(), targetStream.Length.ToString());
+                        // File.Create truncates whatever a failed attempt left behind. The .zip
+                        // file is read as a single GZip stream. leaveOpen is true, so the source
+                        // is closed by its own outer using.
                     }
                 }
             }
+
+            // A truncated archive can end early without an exception, so the content decides.
+            if (ReadCodes(TempPath) == null)
+                throw new InvalidDataException("Нет списка мкик кодов в архиве " + fi.Name);
+
+            FileInfo xmlFile = new FileInfo(@"MXIK\mxik.xml");
+
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (xmlFile.Exists)
+                File.Replace(TempPath, xmlFile.FullName, null);
+            else
+                File.Move(TempPath, xmlFile.FullName);
+
+            // Refreshed after the swap, so Length is the decompressed size.
+            xmlFile.Refresh();
+            Console.WriteLine("Восстановлен файл: {0} из {1} в {2} байт",
+                fi.Name, fi.Length.ToString(), xmlFile.Length.ToString());
         }
 
         #endregion
